The storey list in the IFC metadata comes out in the reverse of the order the storeys happen to appear in the file. That order has nothing to do with height, so a roof can end up between two floors and a basement at the top. The storeys should be listed from the highest elevation down to the lowest, so that clients can rely on the order.

The storey loop runs over the IIfcBuildingStorey instances and calls Reverse() on them. The comment above it says so directly: storeys come out in the reverse of model instance order. That only gives a top-down list when the authoring tool wrote the storeys bottom-up. Nothing in IFC requires that. Exporters often write storeys in creation order, and a basement or roof added later lands wherever it was created. The "storeys" entry is the one ordered collection in the metadata, and callers will read it as the building's vertical sequence, so the order should follow the data rather than the file layout.

Each storey already carries an elevation, read as storey.Elevation.HasValue ? (double)storey.Elevation.Value : 0.0 when building "storey-elevation". Sorting on that same value is the natural key. I'll move the expression into a small private helper, StoreyElevation. Then the sort key and the reported elevation cannot disagree about what a missing elevation means. Sorting on the string from ToIfcMeasureString would be wrong, because string order misplaces negative values and values with different digit counts. Sorting on element bounding boxes would mean the storey order depends on geometry, which is much weaker than the declared elevation.

I keep Reverse() in front of OrderByDescending. LINQ's ordering is stable, so storeys with equal elevations, including all storeys that lack one, keep the reversed instance order they have today. A model with no elevations at all therefore produces exactly the same list as now. Only models with real, differing elevations see a new order. Those are the cases where the present order can be wrong. The per-storey contents (name, area, elevation string) don't change, and neither does the set of keys in each dictionary.

Take three storeys in instance order: "Roof" at 9.0, "Ground" at 0.0 and "First" at 3.0. Today the list is First, Ground, Roof. With the sort it is Roof, First, Ground. Another case is a model written Ground 0.0, First 3.0, Basement -3.0. Today it gives Basement, First, Ground, with the basement on top. After the change it gives First, Ground, Basement. A storey with no elevation sorts as 0.0, so it sits beside a ground floor at 0.0. The stable sort keeps their reversed instance order.

Tests should check a model whose instance order differs from its elevation order, including a negative elevation. They should also check a model where several storeys share an elevation or have none, to show that the tie order matches today's reversed order. The comment above the loop has to be rewritten, because it describes the old order. The storey-level comment about missing elevations stays true, since the helper uses the same 0.0 default.

@@ -61,8 +61,13 @@
 
                 var storeys = new List<Dictionary<string, object>>();
 
-                // Storeys are listed in reverse of model instance order.
-                foreach (var storey in uiControl.Model.Instances.OfType<IIfcBuildingStorey>().Reverse())
+                // Storeys are listed from the highest elevation down, a missing elevation counting
+                // as 0.0. The sort is stable, so storeys at equal elevation keep the reverse of
+                // model instance order.
+                var orderedStoreys = uiControl.Model.Instances.OfType<IIfcBuildingStorey>()
+                    .Reverse()
+                    .OrderByDescending(StoreyElevation);
+                foreach (var storey in orderedStoreys)
                 {
                     // Starts empty so that the first non-empty element box sets it. A storey whose
                     // elements all lack shapes keeps it empty and gets area 0.0.
@@ -95,7 +100,7 @@
                     storeyInfo.Add("storey-building-area", storeyArea);
                     // The elevation is formatted as a length string through the model, while the
                     // areas are stored as raw numbers.
-                    storeyInfo.Add("storey-elevation", uiControl.Model.ToIfcMeasureString(storey.Elevation.HasValue ? (double)storey.Elevation.Value : 0.0, "length"));
+                    storeyInfo.Add("storey-elevation", uiControl.Model.ToIfcMeasureString(StoreyElevation(storey), "length"));
 
                     storeys.Add(storeyInfo);
                 }
@@ -146,6 +151,15 @@
         }
 
         /// <summary>
+        /// Elevation of a storey as a plain number, 0.0 when the storey has none. Used both to
+        /// order the storeys and to report their elevation.
+        /// </summary>
+        private static double StoreyElevation(IIfcBuildingStorey storey)
+        {
+            return storey.Elevation.HasValue ? (double)storey.Elevation.Value : 0.0;
+        }
+
+        /// <summary>
         /// Union of each instance's box after applying its transformation. Stays empty when there
         /// are no instances.
         /// </summary>
